Inverse3x3 decides whether a matrix is singular by comparing the determinant with a fixed 1e-10, whatever the size of the entries. A perfectly well-behaved matrix with small entries is refused, while a nearly degenerate one with large entries is inverted into huge, meaningless numbers. Callers should be able to ask for a singularity check that follows the scale of the matrix, with a strictness they choose, and a strictness that makes no sense should be refused clearly. Anyone calling Inverse3x3 with just a matrix must keep today's results, exception type and message.

The weak point is the single test `Math.Abs(det) < 1e-10` in front of the throw. The comment above it already admits the problem: the threshold does not scale with the entries, so tiny but invertible matrices are rejected. A determinant of a 3x3 matrix is a sum of products of three entries, so multiplying every entry by a factor s multiplies the determinant by s cubed. A constant limit therefore measures the units of the data as much as it measures whether the rows are independent.

Take a diagonal matrix with 1e-4 in each diagonal position. Its determinant is about 1e-12, which is below 1e-10, so the present code throws. Yet this is just the identity scaled down, and its inverse is simply the diagonal matrix with 1e4 in each position. Nothing about it is numerically delicate.

The opposite mistake is quieter. Consider the rows (1000, 0, 0), (0, 1000, 0) and (0, 1000, 1e-9). The last two rows point in practically the same direction, but the determinant is about 1e-3, far above 1e-10, so the inverse is returned. Its bottom-right entry is `(a * e - b * d) * invDet`, which is 1e6 times 1e3, or about 1e9. A tiny error in the input swamps the answer, and the caller is told nothing.

Simply replacing the constant with a relative test would fix both cases, but it would also change which matrices are accepted for everyone who already calls the method. Somebody may depend on the exception for tiny input, so I leave the one-argument form as it is and give the scale-aware behaviour its own overload, taking a `relativeTolerance`. I prefer an overload to an optional parameter because the existing signature then survives intact, including for already compiled callers and for code that passes the method as a delegate.

I also considered letting the caller pass their own absolute limit. That is less work, but it pushes the cubic scaling onto every caller, who would have to recompute a sensible number whenever the data changes units. A dimensionless ratio is easier to choose once and keep.

For the ratio I need a natural size to compare the determinant with. The product of the three row lengths is the right one: by Hadamard's inequality the absolute determinant can never exceed it, and it equals it when the rows are perpendicular. So the determinant divided by that product lies between 0 and 1, whatever the units. Scaling a single row scales both sides by the same factor, so a matrix with one dim row and two bright ones is judged fairly too. Using the largest entry cubed would be simpler, but it would penalise exactly that kind of uneven matrix.

With a tolerance of 1e-9, the small diagonal matrix has row lengths of 1e-4, a product of about 1e-12 and hence a limit of about 1e-21. Its determinant of about 1e-12 clears that easily, and the result has about 1e4 on the diagonal. The near-degenerate example has three row lengths of essentially 1000, so the product is about 1e9 and the limit about 1. Its determinant of 1e-3 falls below that, and the usual InvalidOperationException is thrown. Through the one-argument form, both matrices behave exactly as they do now.

I do not want two copies of the cofactor arithmetic, so the body moves behind a private `InvertWithLimit` that receives the smallest acceptable determinant. The existing entry point passes the constant 1e-10, now named `MinAbsoluteDeterminant`, and the overload passes the tolerance multiplied by the product of row lengths. The comparison remains a strict less-than, so a determinant sitting exactly on 1e-10 is still accepted, and the message text is the same on both routes.

A strict comparison brings one trap with it. If the tolerance is 0, or the matrix is all zeros, the limit is 0, and `0 < 0` is false, so a plainly singular matrix would slip through and be divided by zero. I therefore take the reciprocal first and refuse it when it is infinite. That covers an exact zero of either sign as well as determinants so close to zero that their reciprocal overflows. For the one-argument form this adds nothing new, since every such determinant is already far below 1e-10. A NaN determinant passes both tests, just as it passes the present one, and still yields NaN entries.

The tolerance itself needs bounds, because the ratio does. A negative value would silently mean no relative check, and a value of 1 or more would refuse virtually everything, including well-formed matrices once rounding has its say. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated range means NaN is refused as well, where two separate comparisons would let it through.

There is a limit to how far the scale-awareness reaches. The product of three row lengths must still fit in a double, so entries around 1e103 and above can overflow it, and entries around 1e-103 and below can push the determinant's reciprocal to infinity. The second case ends in the singular exception rather than in infinite entries. Normalising the rows before inverting would widen the range, but it would complicate the arithmetic for magnitudes that real data probably never has. The row lengths also read only the first three columns of the first three rows, which agrees with the existing remark that only the top-left 3 by 3 is used.

Tests should pin down both sides. The small diagonal matrix must still throw through the one-argument form and must invert to about 1e4 per diagonal entry with a tolerance of 1e-9. The near-degenerate matrix must still invert the old way and throw the new way. Beyond those, an all-zero matrix with tolerance 0 must throw InvalidOperationException, and tolerances of -0.1, 1 and NaN must each throw ArgumentOutOfRangeException. A useful property check is that multiplying an ordinary matrix by 1e-5 or 1e5 does not change whether the overload accepts it.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class MatrixMath
     {
+        /// <summary>
+        /// The smallest absolute determinant that <see cref="Inverse3x3(double[,])"/> accepts.
+        /// </summary>
+        private const double MinAbsoluteDeterminant = 1e-10;
+
         /// <summary>
         /// Transposes the given matrix, swapping its rows and columns.
         /// </summary>
@@ -93,12 +98,53 @@
         }
 
         /// <summary>
-        /// Calculates the inverse of a 3x3 matrix using Cramer's rule.
+        /// Calculates the inverse of a 3x3 matrix using Cramer's rule, treating any determinant
+        /// below a fixed absolute limit as singular.
         /// </summary>
         /// <param name="m">The 3x3 matrix to invert.</param>
         /// <returns>A new matrix that is the inverse of the given matrix.</returns>
-        /// <exception cref="InvalidOperationException">Thrown when the matrix is singular and cannot be inverted (determinant close to 0).</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the matrix is singular and cannot be inverted (absolute determinant below 1e-10).</exception>
+        /// <remarks>
+        /// The limit does not follow the size of the entries. Use
+        /// <see cref="Inverse3x3(double[,], double)"/> for matrices with very small or very large entries.
+        /// </remarks>
         public static double[,] Inverse3x3(double[,] m)
+        {
+            return InvertWithLimit(m, MinAbsoluteDeterminant);
+        }
+
+        /// <summary>
+        /// Calculates the inverse of a 3x3 matrix using Cramer's rule, judging singularity relative
+        /// to the size of the matrix entries.
+        /// </summary>
+        /// <param name="m">The 3x3 matrix to invert.</param>
+        /// <param name="relativeTolerance">
+        /// The smallest accepted ratio of the absolute determinant to the product of the three row
+        /// lengths. The ratio lies between 0 (dependent rows) and 1 (perpendicular rows), so the
+        /// tolerance must be at least 0 and less than 1.
+        /// </param>
+        /// <returns>A new matrix that is the inverse of the given matrix.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the tolerance is negative, 1 or more, or NaN.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the matrix is singular, or too close to singular for the given tolerance.</exception>
+        public static double[,] Inverse3x3(double[,] m, double relativeTolerance)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(relativeTolerance >= 0 && relativeTolerance < 1))
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), "Tolerance must be at least 0 and less than 1.");
+
+            // The absolute determinant never exceeds the product of the row lengths (Hadamard's
+            // inequality), and scaling a row scales both by the same factor.
+            var scale = RowLength3(m, 0) * RowLength3(m, 1) * RowLength3(m, 2);
+            return InvertWithLimit(m, relativeTolerance * scale);
+        }
+
+        /// <summary>
+        /// Inverts a 3x3 matrix, refusing absolute determinants below the given limit.
+        /// </summary>
+        /// <param name="m">The 3x3 matrix to invert.</param>
+        /// <param name="minDeterminant">The smallest absolute determinant to accept.</param>
+        /// <returns>A new matrix that is the inverse of the given matrix.</returns>
+        private static double[,] InvertWithLimit(double[,] m, double minDeterminant)
         {
             // Only the top-left 3 by 3 is read, so larger arrays are silently truncated.
             var a = m[0, 0];
@@ -113,11 +159,11 @@
 
             // Cofactor expansion along the first row.
             var det = a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
-            // The absolute threshold of 1e-10 does not scale with the entries, so tiny but
-            // invertible matrices are also rejected.
-            if (Math.Abs(det) < 1e-10)
+            var invDet = 1.0 / det;
+            // The limit can be 0, which no determinant falls below, so a reciprocal that is
+            // infinite, as for a determinant of exactly 0, is refused separately.
+            if (double.IsInfinity(invDet) || Math.Abs(det) < minDeterminant)
                 throw new InvalidOperationException("Matrix is singular and cannot be inverted.");
-            var invDet = 1.0 / det;
 
             // Adjugate (transposed cofactors) scaled by 1/det.
             return new[,]
@@ -127,5 +173,20 @@
                 { (d * h - e * g) * invDet, (b * g - a * h) * invDet, (a * e - b * d) * invDet }
             };
         }
+
+        /// <summary>
+        /// Calculates the Euclidean length of the first three entries of a matrix row.
+        /// </summary>
+        /// <param name="m">The matrix to read from.</param>
+        /// <param name="row">The zero-based index of the row.</param>
+        /// <returns>The length of the row.</returns>
+        private static double RowLength3(double[,] m, int row)
+        {
+            var x = m[row, 0];
+            var y = m[row, 1];
+            var z = m[row, 2];
+
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
